Callers of the register scale get a fresh weight after every read but cannot tell whether the load has come to rest. Anyone who records a weight has to guess from the stream of values, and can capture a number while the load is still moving. The scale should report whether its weight has settled, with an adjustable tolerance and number of consecutive readings. By default that is ten identical readings. A slow drift must not pass as settled, and a pass without a reading must clear the state. Weights and existing events stay as they are.

Each pass of the polling loop that reads the scale turns the registers into Weight and hands that value straight to MakeGather. The only weight kept from the pass before is oldVal. A consumer sees 123.45 and has no sign of whether the load is resting or the platform is still swinging. The need follows directly from that: the loop is the one place that sees every reading in order, and the only conclusion it draws from the sequence is a log entry for a jump of more than ERROR_WEIGHT.

I want the scale itself to carry a settled state, read through IsSettled and tuned by SettleBand and SettleCount. Leaving it to consumers would mean each of them keeps its own history. They would also have to work out which passes brought no reading, and only the loop knows that. The band is in the same unit as Weight, after Scale is applied, so a caller sets it in the numbers it already works with.

The obvious shortcut is to compare each weight with oldVal, since it is already at hand, but that lets a slow drift through. Take a band of 0.05, a count of 3 and readings 100.00, 100.04, 100.08. Each step is only 0.04, so a neighbour comparison would call the third one settled although the weight has moved 0.08. I therefore measure against the first weight of the run. The third reading is then outside the band, becomes the new base, and the run starts again at one.

For a load that does rest, use the same settings with 123.45, 123.47, 123.46. Today those three passes yield three weights and nothing else. With the change the run goes one, two, three, and IsSettled becomes true on the third reading. If 150.00 follows, it is far outside the band, so the state drops to false on that very reading and 150.00 is the new base. The weights themselves are identical before and after, because the formula is not touched.

Passes that bring no reading need care. The pass can fail with an exception, it can leave early through a continue statement when the connection times out, or it can have nothing to read from. Clearing the state separately at each of those points would be easy to get wrong later. A finally clause on the existing try runs for all of them, the early continue included, so one local flag set after a successful conversion is enough. When it is still false, the run goes back to zero and IsSettled to false. Readings on either side of a gap therefore never join into one run.

Order matters in the good case. The state is updated before MakeGather(Weight), so whoever is notified from there, probably subscribers on the same thread, finds IsSettled already matching the weight it receives. If such a subscriber throws, the catch still sets IsFault as it does now, but the run survives, because the scale did answer and the number was valid. A weight gathered with no scale attached never adds to a run, since nothing was measured.

The defaults have to be in place before the constructor starts the thread, so SettleCount is set next to Scale. SettleBand stays at zero, which asks for identical readings; equal register values give equal doubles, so that works without a tolerance. A caller who wants to allow one display step should choose a band slightly above it, because a difference such as 0.1 may come out a hair larger in floating point. Xk2 derives from RegisterScale and simply gains the three members. It still has to be checked that neither it nor the base class already uses those names.

Tests should pin down the count boundary, with false on the reading before the last one needed and true on that one. They should also cover the drift sequence, the reset on a jump, and the reset after a failed read and after a connect timeout. After either reset a full new run must be required. One more test should read IsSettled from inside a gather handler, to fix the ordering.

@@ -27,9 +27,14 @@
 
         private bool isAbort;
 
+        // First weight of the current settle run, and how many readings the run has.
+        private double mSettleBase;
+        private int mSettleRun;
+
         public RegisterScale()
         {
             Scale = 1.0;
+            SettleCount = 10;
             SetBaudRate(9600);
             mThread = new Thread(task);
             mThread.Start();
@@ -37,6 +42,38 @@
 
         public override double Weight { get; set; }
         public double Scale { get; set; }
+
+        /// <summary>
+        /// Largest distance, in the unit of Weight, from the first reading of a run. 0 asks for
+        /// identical readings.
+        /// </summary>
+        public double SettleBand { get; set; }
+
+        /// <summary>
+        /// Consecutive readings within SettleBand that make the weight settled.
+        /// </summary>
+        public int SettleCount { get; set; }
+
+        /// <summary>
+        /// True while the weight read from the scale is at rest. Updated before Gather is raised,
+        /// and false after any pass that reads nothing from the scale.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
+        private void trackSettle(double weight)
+        {
+            // Measured from the start of the run, so a slow drift does not pass as settled.
+            if (mSettleRun == 0 || Math.Abs(weight - mSettleBase) > SettleBand)
+            {
+                mSettleBase = weight;
+                mSettleRun = 1;
+            }
+            else if (mSettleRun < SettleCount)
+            {
+                mSettleRun++;
+            }
+            IsSettled = mSettleRun >= SettleCount;
+        }
 
         public override void Abort()
         {
@@ -57,6 +94,7 @@
         {
             while (!isAbort)
             {
+                bool isRead = false;
                 try
                 {
                     IModbusSerialMaster master = null;
@@ -92,6 +130,8 @@
                             // the minus sixth register. For example, words 0x0000 and 0x3039 with
                             // 2 decimals give 123.45 before Scale.
                             Weight = (int)ModbusUtility.GetUInt32(val[0], val[1]) * Math.Pow(10, -val[5]) * Scale;
+                            trackSettle(Weight);
+                            isRead = true;
                             MakeGather(Weight);
                             // The first good read only sets the baseline, so the starting Weight
                             // of 0 never triggers a jump log.
@@ -121,6 +161,15 @@
                     TimeoutCount++;
                     SendLog(ee.Message);
                 }
+                finally
+                {
+                    // Also runs on the continue after a connect timeout.
+                    if (!isRead)
+                    {
+                        mSettleRun = 0;
+                        IsSettled = false;
+                    }
+                }
                 try
                 {
                     Thread.Sleep(SLEEP_TIME);
